A Gouraud point set drawn in one flat colour always takes the colour of its leftmost point, which can misrepresent a gradient. Let a drawable factory choose the average of the point colours instead. Factories that do not ask for this must keep today's colours.

GetDominantColor reduces a Gouraud point set to one ARGB int, and its rule is positional: the colour of the point with the smallest X wins, and the earlier point wins a tie. That is predictable, but it ignores every other point. A shape that fades from a dark left corner into a mostly light area comes out dark. The method is not virtual, so a subclass that wants a more representative colour has no way to influence the choice.

I add a protected virtual property, AveragesGouraudColors, which returns false, and GetDominantColor consults it before applying the leftmost rule. Making the method itself virtual would also work, but each subclass would then have to repeat the type check and the averaging. A new parameter would have to be passed through whichever helpers call the method. Several factories, such as DefaultNode and DwfTextFactory, derive directly from this class, so switching everyone to the average would change existing output. With a false default, they keep the leftmost colour.

Averaging the packed ints directly would carry bits between channels, so each 8-bit channel, alpha included, is averaged separately and put back at its own shift. Take limits the input to as many colours as there are points, so surplus entries in Colors have no influence. The average needs at least one colour, so the branch sits after the early return of drawable.GetColor(). The comment on the leftmost rule also has to change, because that rule now applies only without averaging.

Take two points, 0xFFFF0000 at X 0 and 0xFF0000FF at X 10. Today the result is 0xFFFF0000, and it stays so while the property is false. With the property true, red and blue each average 127.5, which Math.Round turns into 128, so the result is 0xFF800080. A test should pin down both results, the tie rule under the default, and a set with more colours than points.

@@ -47,6 +47,13 @@
         return group;
     }
 
+    // Subclasses can return true to give a Gouraud point set the average of its point colours
+    // instead of the colour of its leftmost point.
+    protected virtual bool AveragesGouraudColors
+    {
+        get { return false; }
+    }
+
     protected int GetDominantColor(DwfWhipDrawable drawable)
     {
         DwfWhipGouraudPointSet pointSet = drawable as DwfWhipGouraudPointSet;
@@ -55,7 +62,19 @@
             return drawable.GetColor();
         }
 
-        // For a Gouraud point set, the colour of the point with the smallest X wins, and ties keep
+        if (AveragesGouraudColors)
+        {
+            // Each 8-bit ARGB channel is averaged on its own; colours without a point are ignored.
+            int average = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                average |= (int)Math.Round(pointSet.Colors.Take(pointSet.Points.Length).Average(c => (c >> shift) & 0xFF)) << shift;
+            }
+
+            return average;
+        }
+
+        // Without averaging, the colour of the point with the smallest X wins, and ties keep
         // the earlier point: X values 5, 2, 2 pick the colour at index 1. Colors is indexed by
         // point, so it must be at least as long as Points.
         int color = pointSet.Colors[0];
